When a touched time stop block is about to run out, nothing prepares the player for the stage starting to move again. The label counts down and the block pulses at the same pace from first frame to last, so the freeze ends abruptly. In the last few seconds, three by default, the block should pulse faster and faster, and the countdown label should visibly jump in size as each second passes. Designers should be able to tune the warning per prefab or turn it off. Freeze length, label text and the untouched block's look must stay as they are.

The time stop block has two visible signals once it is touched: the scale pulse that runs in every Tick, and the label that Tick rewrites with the time left. Neither of them knows how close the end is. idleTime advances by dt * scaleDir whatever the timer says, and the label gets the same "0.0" format at ten seconds as at half a second. The moment timer.IsFinished turns true, Done lifts the freeze and the block is handed to the board to be freed. For a player who is looking at the rest of the stage, that is a hard cut.

What is needed is a signal that grows as the end approaches and that can be caught from the corner of the eye. Both existing signals can carry it. The pulse is already there, so making it quicker reads as urgency without any new art. The label is what the player glances at for the exact time, so a jump in size on each whole second gives a beat to count along with. I keep the text itself alone, since one decimal is already precise enough.

I consider spawning another effect from the object pool, in the manner of the idle effect, but that needs a new asset and a second lifetime to manage. Recolouring the label is the other obvious choice, yet that depends on what UITextMeshShadow offers for colour, which I would have to check first. Scaling its transform needs nothing but Unity itself, and it fits a block whose whole character is already a scale animation.

The heart of it is one number: how far the warning has come, 0 before it starts and 1 at the end. With TimeLeft and a warning length in seconds, that is one minus the clamped ratio of the two. The pulse speed then interpolates from 1 to a peak multiple, and the label uses the same number only to know whether the warning is on. Because the speed starts from exactly 1, the pulse does not lurch when the warning begins; it accelerates from its normal pace.

The paused state matters here. Initialize loads the timer with the full duration and pauses it until OnTouch, so an untouched block also has a TimeLeft. If a designer sets a warning longer than the duration, an untouched block would look as if it were expiring. So a paused timer has to count as no warning at all, which keeps the waiting block at multiple 1 and therefore at today's step of dt * scaleDir. A warning length of zero or less gives the same answer, and that serves as the off switch while also avoiding a division by zero.

Take a concrete frame: the warning is three seconds, 1.5 seconds are left, the peak multiple is 4, idleTime is 0.30 and growing, and dt is 0.05. Today idleTime becomes 0.35, the same as it would at any other point of the countdown. With the warning, progress is 0.5, the multiple is 2.5, the step is 0.125, and idleTime becomes 0.425. With five seconds left the ratio clamps to 1, progress is 0, and the result is 0.35 as before.

Bigger steps overshoot further, so I check the turning point. The comment above the step uses 0.48 plus 0.05 giving 0.53, which flips the direction. Close to the end at nearly multiple 4, the same dt is a step of about 0.2, so 0.48 goes to about 0.68. The direction still flips on that frame, the clamp holds the lerp factor at 1, and the next step comes back down to about 0.48. Uneven frame times can hold the extreme for another frame or so, which is invisible at that pace. That comment's arithmetic holds only at normal speed, so it has to say so.

For the label I want the jump to land when a whole second passes and then fade. The fractional part of TimeLeft does exactly that: it falls towards 0 within a second and leaps to just under 1 when the next begins. At 1.75 seconds left the fraction is 0.75, and with a peak of 1.4 the label is drawn at 1.3 times its size, still reading what the format gives it. Today it sits at its ordinary size at that same instant. At exactly 1.0 left it is back to its own size, ready for the next beat.

Scaling the label means remembering its own size. I cannot assume it is one, because the prefab may well shrink or stretch it. Awake is the right moment to read it, since it runs once per object, before any countdown has touched the label. Reading it in Initialize would be wrong if blocks are pooled, which they probably are: a block freed halfway through a beat would hand its enlarged size on as the new normal, and the label would creep up with each reuse. Initialize therefore only restores the remembered size, next to where it hides the label.

This does assume the label is assigned by the time Awake runs. It is a public field that Initialize already uses without a check, so it is probably wired in the prefab, but that is worth confirming there. I also want to compare DEF_BLOCK_TIME_STOP_DURATION with the default of three seconds; if the freeze is barely longer, the warning would fill most of it and the prefab should carry a smaller value.

The three settings, start time, peak pulse speed and peak label size, become public fields beside label, so they show up in the inspector. Prefabs saved without them should pick up the initial values, which means the warning is on by default. Nothing about when the timer finishes or what Done does changes: the warning only reads TimeLeft and writes a speed and a label scale.

A test should pin the boundaries. With a warning of three seconds, the multiple is 1 at 3.0 seconds left and 2.5 at 1.5, and a paused timer always gives 1. With the warning set to zero, the label keeps its own size through the whole countdown. A block initialised again after being freed at 1.75 seconds left must show its label at the prefab's size. The freeze should also end on the same frame with the warning on or off.

@@ -5,6 +5,10 @@
  * label until the timer finishes. It then calls Done to lift the freeze and asks the board to free
  * the block. OnFree calls Done again when the block was touched, so the freeze is also lifted if
  * the block is freed before the countdown ends.
+ *
+ * Over the last endWarningTime seconds of the countdown the block warns that the freeze is about
+ * to lift: the scale pulse speeds up steadily and the label jumps in size on every whole second.
+ * The warning is visual only; it changes neither the length of the freeze nor the label's text.
  */
 using UnityEngine;
 
@@ -15,7 +19,25 @@
     public class TimeStopBlock : Block
     {
         public UITextMeshShadow label = null;
+        /// <summary>
+        /// Seconds left on the countdown at which the end warning starts. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public float endWarningTime = 3f;
+        /// <summary>
+        /// Speed of the scale pulse at the very end of the countdown, as a multiple of the normal
+        /// speed.
+        /// </summary>
+        public float endWarningPulseSpeed = 4f;
+        /// <summary>
+        /// Size of the label when a new second begins, as a multiple of its own size.
+        /// </summary>
+        public float endWarningLabelScale = 1.4f;
 
+        /// <summary>
+        /// The label's own scale, which the end warning enlarges and returns to.
+        /// </summary>
+        Vector3 labelBaseScale = Vector3.one;
         Timer timer;
         float idleTime;
         GameObject fxIdle;
@@ -37,6 +59,10 @@
         protected override void Awake()
         {
             base.Awake();
+
+            // Read only once, before any countdown; a block that is initialized again may still
+            // have its label enlarged by the last warning.
+            labelBaseScale = label.transform.localScale;
         }
 
         public override void Initialize(BlockId id, BlockProperties props)
@@ -50,6 +76,8 @@
             // Loaded with the full duration but held until OnTouch unpauses it.
             timer.Pause(true);
             label.gameObject.SetActive(false);
+            // Undo what an earlier end warning may have left behind.
+            label.transform.localScale = labelBaseScale;
 
             var fxPos = Position;
             // The idle effect sits one unit further along z than the block.
@@ -61,10 +89,10 @@
         {
             base.Tick(dt);
 
-            // idleTime swings between 0 and idleDuration; for example, 0.48 plus dt 0.05 gives
-            // 0.53, which flips the direction, and the clamp keeps the lerp factor at 1 for that
-            // frame.
-            idleTime += dt * scaleDir;
+            // idleTime swings between 0 and idleDuration; for example, at normal speed 0.48 plus
+            // dt 0.05 gives 0.53, which flips the direction, and the clamp keeps the lerp factor
+            // at 1 for that frame. The end warning makes the steps larger, so the pulse quickens.
+            idleTime += dt * GetPulseSpeed() * scaleDir;
             if (idleTime >= idleDuration) {
                 scaleDir = -1;
             }
@@ -87,7 +115,47 @@
             else {
                 // The "0.0" format shows one decimal, so 2.34 seconds reads "2.3".
                 label.SetText(timer.TimeLeft.ToString("0.0"));
+                UpdateLabelWarning();
             }
+        }
+
+        /// <summary>
+        /// How far the end warning has come: 0 before it starts, rising to 1 at the end of the
+        /// countdown.
+        /// </summary>
+        float GetWarningProgress()
+        {
+            // An untouched block holds a loaded but paused timer, which must never look as if it
+            // were running out.
+            if (timer.IsPaused || endWarningTime <= 0f) {
+                return 0f;
+            }
+
+            return 1f - Mathf.Clamp01(timer.TimeLeft / endWarningTime);
+        }
+
+        /// <summary>
+        /// Current speed of the scale pulse, as a multiple of the normal speed.
+        /// </summary>
+        float GetPulseSpeed()
+        {
+            return Mathf.Lerp(1f, endWarningPulseSpeed, GetWarningProgress());
+        }
+
+        /// <summary>
+        /// Enlarges the label when a new second of the end warning begins and shrinks it back
+        /// until the next one.
+        /// </summary>
+        void UpdateLabelWarning()
+        {
+            if (GetWarningProgress() <= 0f) {
+                return;
+            }
+
+            // Only the fraction of the running second counts; for example, 1.75 seconds left gives
+            // 0.75, so the label is still three quarters of the way enlarged.
+            var secondLeft = Mathf.Repeat(timer.TimeLeft, 1f);
+            label.transform.localScale = labelBaseScale * Mathf.Lerp(1f, endWarningLabelScale, secondLeft);
         }
 
         void Done()
